A RechnungMatchPoco is meant to link its Rechnung either to a Tageslieferschein or to a Gutschrift, each with its matching position, but nothing tells a caller which side is in use, or whether references are missing or set on both sides. The text output even hides a gap: a Gutschrift match without a position prints position 45. Callers should be able to ask a match for its side, whether it is complete, and for a readable German reason per fault with the affected properties. A missing Gutschrift position should print as empty. Serialized data and assignments stay as they are.

The entity carries five references and a Wert. Two of the references, RechnungPositionTl and Tageslieferschein, belong together, and so do RechnungPositionGu and Gutschrift. The names suggest that pairing and ToString confirms it, because one branch prints the Gu position with the Gutschrift and the other prints the Tl position with the Tageslieferschein. Nothing next to the properties says so, though, and they are plain auto-properties that accept any combination.

That leaves every caller to work out the side alone. The service does this already: it looks up matches by Tageslieferschein and then loads RechnungPositionTl, and elsewhere looks up by Gutschrift and loads RechnungPositionGu. The data access code writes a missing reference as DBNull, so an incomplete match probably reaches the table without complaint unless the database itself objects. I want the entity to be able to describe its own state before that point.

The one place that does decide between the sides is ToString, and it only asks whether Gutschrift is set. A match with references on both sides therefore reads as a plain Gutschrift match. Worse, the position is printed as RechnungPositionGu?.Id ?? 45, so a missing position appears as number 45. A reader of that text cannot tell it from a match that really points at position 45. The comment directly above says that null Ids print as empty text, which is true of the Tageslieferschein branch and false here.

Take a match with Id 3, Rechnung 10, Gutschrift 8, no RechnungPositionGu and Wert 20. Today its text is "Id: 3, RG 10 Pos-GU 45 mit Gutschrift 8 Wert 20". With the fallback gone it is "Id: 3, RG 10 Pos-GU  mit Gutschrift 8 Wert 20", with two spaces where the number would be. Its MatchArt is Gutschrift, and GetZuordnungsfehler returns one entry, "Die Rechnungsposition zur Gutschrift fehlt.", naming RechnungPositionGu.

Now take a mixed one: Id 4, Rechnung 10, RechnungPositionTl 4, Tageslieferschein 8, Gutschrift 9 and Wert 20. Today it prints as "Id: 4, RG 10 Pos-GU 45 mit Gutschrift 9 Wert 20", and the Tageslieferschein side vanishes from view. Its text still follows the Gutschrift branch afterwards, only without the 45, but MatchArt says Gemischt and the single finding names RechnungPositionTl, Tageslieferschein and Gutschrift. That is the information a caller needs to decide which reference is wrong.

I count a side as used as soon as either of its two references is set. Looking at the document alone, as ToString does, would classify a match that has only RechnungPositionGu as having no Gutschrift side, and the stray position would go unnoticed. With my rule that match is a Gutschrift match lacking its Gutschrift, which is a more useful statement. I leave the branch choice in ToString alone, since the only text I mean to alter is the false position number.

A boolean would be too coarse for the side, because there are four states: no side, one, the other, or both. A small enum nested in the class covers them. Nesting follows the way the class qualifies its KeyEqualityComparer, and it keeps the new name from clashing with anything else in the namespace. Keine gets the value 0, so a freshly constructed match and the enum's default agree.

For the faults I use ValidationResult from System.ComponentModel.DataAnnotations, which the class already depends on for its Key attribute. It carries a message and the names of the affected members, which is exactly the pair I need, so inventing a result type would gain nothing. The messages are short German sentences because the entity's own vocabulary is German and they are meant for people to read. The member names come from nameof and so follow any later rename.

The obvious alternative is to implement IValidatableObject. I decide against it, because frameworks that honour that interface call it on their own, and a match that passes through today could then be turned away somewhere without anybody asking for it. A plain method runs only when someone calls it. Throwing from the setters is worse still: references are assigned one after another, so a match under construction is necessarily incomplete for a while, and moving one from one side to the other may pass through a mixed state.

For the same reason MatchArt is computed on each read and not stored. A stored value would have to be kept in step with four setters and would be one more thing to carry along whenever a match is duplicated. It is also get-only and, unlike Wert just above it, has no DataMember attribute, so it does not become part of the serialized contract. IsZuordnungVollstaendig is the short form for callers who only need yes or no, and it is derived from the same list so that the two can never disagree.

There are a few boundaries to settle. A missing Rechnung is a fault of its own, independent of the side, so a new empty match yields two findings: the absent Rechnung and the absent side. A mixed match gets one finding for the mixture and no additional complaints about missing partners, since it is unclear which side was intended. Wert is not judged at all; whether zero or a negative amount is acceptable is a business question that the entity cannot answer.

References that carry only a key count as set, because the check is purely about null. The data access code creates such objects, for example a GutschriftPoco with IsKeyOnly set to true, and those link just as well as fully loaded ones. What I still have to check is whether some process legitimately stores a match without a position. If so, the finding remains true as a statement about the data, and as nothing enforces it, that process keeps working.

For existing callers the effect is small. The constructor, the property types and the key comparison keep their shape, so code such as the service's new RechnungMatchPoco compiles and behaves as before. The one visible difference is the text of a match that has a Gutschrift but no RechnungPositionGu. Anything that parses that text and relies on 45 would notice, but I consider that very unlikely and the old number misleading anyway. The notes on the two position properties and at the top spell out the pairing, so that the rule is readable where the data is declared.

Tests should pin down all four values of MatchArt, including a side on which only the position is set. They should check that a complete match of either side gives an empty list and a true IsZuordnungVollstaendig, that an empty match gives two findings, and that the mixed example names exactly its three set references. One test should reassign a reference and read MatchArt again to show that it follows. For the text, the Id 3 example should print no number after Pos-GU, while a match whose position really has Id 45 should still print 45.

@@ -5,7 +5,9 @@
  * ignore every other property. EqualsFull and GetChangedProperties apply the same per-property
  * tests, and nested objects are compared through their own EqualsFull. The shallow copy shares the
  * referenced objects, while the deep copy clones each non-null reference through
- * CopyableTrait.CopyDeep.
+ * CopyableTrait.CopyDeep. A match is meant to use one side only, either Tageslieferschein or
+ * Gutschrift: MatchArt names the side in use, and GetZuordnungsfehler lists what is missing or
+ * mixed. Both only report, and no setter enforces the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,33 @@
         public static RechnungMatchPoco.KeyEqualityComparer KeyEqComparer = new RechnungMatchPoco.KeyEqualityComparer();
         
         /// <summary>
+        /// Says which side of a match is in use. A side counts as used as soon as its document or
+        /// its position reference is set.
+        /// </summary>
+        public enum MatchArtEnum
+        {
+            /// <summary>
+            /// No reference is set on either side.
+            /// </summary>
+            Keine = 0,
+
+            /// <summary>
+            /// Only the side of RechnungPositionTl and Tageslieferschein is used.
+            /// </summary>
+            Tageslieferschein = 1,
+
+            /// <summary>
+            /// Only the side of RechnungPositionGu and Gutschrift is used.
+            /// </summary>
+            Gutschrift = 2,
+
+            /// <summary>
+            /// References are set on both sides, which a valid match never has.
+            /// </summary>
+            Gemischt = 3
+        }
+        
+        /// <summary>
         /// The key-based members below rely on this property alone, so changing Id while an
         /// instance sits in a hashed collection leaves it under its old hash.
         /// </summary>
@@ -37,12 +66,18 @@
         [DataMember]
         public virtual RechnungPoco Rechnung { get; set; }
         
+        /// <summary>
+        /// Position that belongs to Tageslieferschein; both are set together or not at all.
+        /// </summary>
         [DataMember]
         public virtual TageslieferscheinPoco RechnungPositionTl { get; set; }
         
         [DataMember]
         public virtual TageslieferscheinPoco Tageslieferschein { get; set; }
         
+        /// <summary>
+        /// Position that belongs to Gutschrift; both are set together or not at all.
+        /// </summary>
         [DataMember]
         public virtual GutschriftPoco RechnungPositionGu { get; set; }
         
@@ -51,6 +86,36 @@
         
         [DataMember]
         public virtual decimal Wert { get; set; }
+        
+        /// <summary>
+        /// Derived from the four side references on every read, so it follows later assignments.
+        /// It has no DataMember attribute and is therefore not part of the serialized contract.
+        /// </summary>
+        public MatchArtEnum MatchArt
+        {
+            get
+            {
+                bool hasTl = RechnungPositionTl != null || Tageslieferschein != null;
+                bool hasGu = RechnungPositionGu != null || Gutschrift != null;
+                if (hasTl && hasGu)
+                {
+                    return MatchArtEnum.Gemischt;
+                }
+                if (hasTl)
+                {
+                    return MatchArtEnum.Tageslieferschein;
+                }
+                return hasGu ? MatchArtEnum.Gutschrift : MatchArtEnum.Keine;
+            }
+        }
+        
+        /// <summary>
+        /// True if GetZuordnungsfehler has nothing to report.
+        /// </summary>
+        public bool IsZuordnungVollstaendig
+        {
+            get { return GetZuordnungsfehler().Count == 0; }
+        }
         
         /// <summary>
         /// Matches on Id only, and only if both objects have exactly the same runtime type, so a
@@ -82,6 +147,70 @@
             int r = 0;
             r = Nullable.Compare<int>(x.Id, y.Id);
             return r;
+        }
+        
+        /// <summary>
+        /// Lists what keeps this match from being a complete link: a missing Rechnung, a missing
+        /// document or position on the side in use, no side at all, or references on both sides.
+        /// The list is empty for a complete match. Wert is not checked, and nothing is changed.
+        /// </summary>
+        public List<ValidationResult> GetZuordnungsfehler()
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            if (Rechnung == null)
+            {
+                results.Add(new ValidationResult("Die Rechnung fehlt.", new[] { nameof(Rechnung) }));
+            }
+
+            switch (MatchArt)
+            {
+                case MatchArtEnum.Keine:
+                    results.Add(new ValidationResult("Es ist weder ein Tageslieferschein noch eine Gutschrift zugeordnet.", new[] { nameof(Tageslieferschein), nameof(Gutschrift) }));
+                    break;
+                case MatchArtEnum.Tageslieferschein:
+                    if (Tageslieferschein == null)
+                    {
+                        results.Add(new ValidationResult("Der Tageslieferschein fehlt.", new[] { nameof(Tageslieferschein) }));
+                    }
+                    if (RechnungPositionTl == null)
+                    {
+                        results.Add(new ValidationResult("Die Rechnungsposition zum Tageslieferschein fehlt.", new[] { nameof(RechnungPositionTl) }));
+                    }
+                    break;
+                case MatchArtEnum.Gutschrift:
+                    if (Gutschrift == null)
+                    {
+                        results.Add(new ValidationResult("Die Gutschrift fehlt.", new[] { nameof(Gutschrift) }));
+                    }
+                    if (RechnungPositionGu == null)
+                    {
+                        results.Add(new ValidationResult("Die Rechnungsposition zur Gutschrift fehlt.", new[] { nameof(RechnungPositionGu) }));
+                    }
+                    break;
+                case MatchArtEnum.Gemischt:
+                    // Only the references that are set are named, because one of them is wrong.
+                    List<string> members = new List<string>();
+                    if (RechnungPositionTl != null)
+                    {
+                        members.Add(nameof(RechnungPositionTl));
+                    }
+                    if (Tageslieferschein != null)
+                    {
+                        members.Add(nameof(Tageslieferschein));
+                    }
+                    if (RechnungPositionGu != null)
+                    {
+                        members.Add(nameof(RechnungPositionGu));
+                    }
+                    if (Gutschrift != null)
+                    {
+                        members.Add(nameof(Gutschrift));
+                    }
+                    results.Add(new ValidationResult("Es sind Verweise für Tageslieferschein und Gutschrift zugleich gesetzt.", members));
+                    break;
+            }
+
+            return results;
         }
         
         /// <summary>
@@ -330,7 +459,7 @@
             // details otherwise. For example, Id 3, Rechnung 10, position 4, Tageslieferschein 8
             // and Wert 20 give "Id: 3, RG 10 Pos-TL 4 mit Tageslieferschein 8 Wert 20". Null Ids
             // print as empty text.
-            return $"Id: {Id}, RG {Rechnung?.Id} " + (Gutschrift != null ? $"Pos-GU {RechnungPositionGu?.Id ?? 45} mit Gutschrift {Gutschrift?.Id} Wert {Wert}" : $"Pos-TL {RechnungPositionTl?.Id} mit Tageslieferschein {Tageslieferschein?.Id} Wert {Wert}");
+            return $"Id: {Id}, RG {Rechnung?.Id} " + (Gutschrift != null ? $"Pos-GU {RechnungPositionGu?.Id} mit Gutschrift {Gutschrift?.Id} Wert {Wert}" : $"Pos-TL {RechnungPositionTl?.Id} mit Tageslieferschein {Tageslieferschein?.Id} Wert {Wert}");
         }
 
         /// <summary>
